Replacing the PLU file on a scale takes two separate calls today, a clear and then a send. The device is free between them, so a weighing or another load can slip in while the scale has no PLU data. If the send then throws, nothing records that the scale was left empty. The task is also converted while the device is held, so a bad task is discovered too late.

We want a full replacement in one uninterrupted hold, a way to see that a cleared scale still awaits its file, and conversion finished before the device is taken, for plain sends too.

ClearPlu and SendPlu each make their own SafeExecute call, and the comments here describe that call as the period for which the device is held. Each operation is protected, but the pair is not. A caller who wants to replace the file has to call one and then the other, and between the two the device is free. Whatever gets in at that moment finds a scale whose PLU file has just been wiped. The wrappers for the other API versions offer the same two separate operations, so the pair is clearly the established way to work, and I keep both.

The second problem is what remains after a failure. Suppose ClearPlu returns true and the plugin's SendPlu then throws. With the present lines the caller gets the exception and the wrapper remembers nothing. Code that looks at the scale later cannot tell an emptied scale from one that was never touched. The wrapper is the natural place for this knowledge, because both operations pass through it.

The third problem is stated in SendPlu's own comment: task.ConvertToApi() runs inside the lambda, so conversion time counts as time the device is held. For a plain send that is mostly waste. For a combined replacement it would be worse, because a task that fails to convert after the clear would leave the scale empty for a reason that has nothing to do with the scale. Conversion therefore has to come first in the new operation, and it makes sense for SendPlu to follow the same order.

I add ReplacePlu, which converts the task and then clears and sends inside a single SafeExecute call. The obvious alternative is to have it call this.ClearPlu() and this.SendPlu(task), but that keeps the gap, since each call takes and releases the device by itself. Wrapping those two calls in an outer SafeExecute would rely on the lock being re-entrant. It probably is, but I would rather not depend on it when calling the plugin directly inside one lambda does the job.

A refused clear needs its own answer. Sending on top of a file that could not be cleared would mix old and new entries, so ReplacePlu stops there. I do not want to invent a SendPluResult for a send that never happened, because it could be mistaken for the plugin's own reply. The method therefore returns a bool for the clear and hands the send result out through an out parameter, which is null when the clear was refused. True means only that the send was carried out; whether it went well is still read from the result, just as with SendPlu.

To record the half-finished state I add a PluSendPending property with a private setter. A successful clear sets it and a send that returns resets it, both inside the lambdas, so the flag changes in the same order as the device operations. In ClearPlu I combine the value with the success flag, so a refused clear cannot wipe out an earlier pending state. Reading the property takes no lock, so it is a snapshot and not a promise about the next moment, which is enough for deciding whether to send again.

Take a scale where the clear succeeds and the send throws. Under the present lines ClearPlu gives true, SendPlu throws, and that is all anyone can learn. Under the new lines the same two calls give the same true and the same exception from the plugin, but PluSendPending is true afterwards. ReplacePlu on that scale also lets the exception out and leaves the property true. If the clear reports Success as false instead, ReplacePlu returns false with a null result, the plugin's SendPlu is never called, and the property keeps its previous value.

Now take a task whose conversion throws. At present the exception is raised inside SafeExecute with the device already held. With the new order it is raised before SafeExecute is entered, so neither SendPlu nor ReplacePlu touches the scale. If SafeExecute wraps or records exceptions, a conversion error no longer goes through that handling; this is the one difference existing callers of SendPlu can notice, and it is intended. It also still has to be checked that ConvertToApi builds its result eagerly, since a lazy sequence inside it would push some of the work back under the lock.

The flag has limits that its documentation should admit. It describes what this wrapper instance has done, not what is stored on the scale, so a new instance starts with false. A send that returns an unsuccessful result also resets it, because the caller then holds that result and can act on it. ReplacePlu is public on the class only; offering it through IScaleWrapper would affect the other implementations and is better decided separately.

Tests with a fake scale should pin down the call order, clear before send, and that a second thread's weighing never lands between them during ReplacePlu. They should cover a refused clear, a send that throws after a successful clear, and a later successful SendPlu that turns PluSendPending back to false. A task that cannot be converted should leave the fake with no calls at all, and a null task should still give ArgumentNullException.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Обертка весов.
     /// </summary>
+    /// <remarks>
+    /// Полная замена PLU-файла выполняется методом <see cref="ReplacePlu"/>: между отдельными
+    /// вызовами <see cref="ClearPlu"/> и <see cref="SendPlu"/> весы свободны для других операций.
+    /// </remarks>
     internal sealed partial class ScaleWrapper : DeviceWrapper, IScaleWrapper
     {
         private readonly IxteMexApiV10::IxteMex.Api.Devices.IScale scale;
@@ -37,6 +41,12 @@
         }
 
         /// <summary>
+        /// PLU-файл успешно очищен этой оберткой, и ни одна отправка после этого не завершилась.
+        /// Завершенная отправка сбрасывает признак при любом результате, исключение - нет.
+        /// </summary>
+        public bool PluSendPending { get; private set; }
+
+        /// <summary>
         /// Измерение веса.
         /// </summary>
         /// <returns>Результат измерения.</returns>
@@ -54,7 +64,13 @@
         /// <returns>Результат очистки.</returns>
         public bool ClearPlu()
         {
-            var clearPluResult = this.SafeExecute(() => this.scale.ClearPlu());
+            var clearPluResult = this.SafeExecute(() =>
+            {
+                var pluginResult = this.scale.ClearPlu();
+                // A refused clear must not hide an earlier clear that still awaits its file.
+                this.PluSendPending |= pluginResult.Success;
+                return pluginResult;
+            });
             // Only the success flag is returned to the caller; any other data in the plugin's
             // result is dropped.
             return clearPluResult.Success;
@@ -65,6 +81,7 @@
         /// </summary>
         /// <param name="task">Задача на отправку.</param>
         /// <returns>Результат отправки.</returns>
+        /// <exception cref="ArgumentNullException">Если <paramref name="task"/> равно null.</exception>
         public SendPluResult SendPlu(SendPluTask task)
         {
             if (null == task)
@@ -72,10 +89,52 @@
                 throw new ArgumentNullException("task");
             }
 
-            // The task is converted inside the lock, so the time spent converting is also counted
-            // as time the device is held.
-            var result = this.SafeExecute(() => this.scale.SendPlu(task.ConvertToApi()));
+            // The task is converted before the lock is taken, so the device is held only for the
+            // send itself and a task that cannot be converted never reaches it.
+            var apiTask = task.ConvertToApi();
+            var result = this.SafeExecute(() =>
+            {
+                var pluginResult = this.scale.SendPlu(apiTask);
+                this.PluSendPending = false;
+                return pluginResult;
+            });
             return result.ConvertToBrarovo(DeviceId);
+        }
+
+        /// <summary>
+        /// Заменить PLU-файл: очистить и отправить новый, не освобождая весы между операциями.
+        /// </summary>
+        /// <param name="task">Задача на отправку.</param>
+        /// <param name="result">Результат отправки или null, если очистка не удалась.</param>
+        /// <returns>true, если файл очищен и отправка выполнена; false, если очистка не удалась.</returns>
+        /// <exception cref="ArgumentNullException">Если <paramref name="task"/> равно null.</exception>
+        public bool ReplacePlu(SendPluTask task, out SendPluResult result)
+        {
+            if (null == task)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            // Converted first: a bad task must not leave the scale with a cleared file.
+            var apiTask = task.ConvertToApi();
+            var cleared = false;
+            var sendPluResult = this.SafeExecute(() =>
+            {
+                cleared = this.scale.ClearPlu().Success;
+                if (!cleared)
+                {
+                    return null;
+                }
+
+                // Stays set if the send throws, because the scale is then left without its file.
+                this.PluSendPending = true;
+                var pluginResult = this.scale.SendPlu(apiTask);
+                this.PluSendPending = false;
+                return pluginResult;
+            });
+
+            result = cleared ? sendPluResult.ConvertToBrarovo(DeviceId) : null;
+            return cleared;
         }
 
         /// <summary>
